A user function block gets the wrong width when its signature is set. The parameter type words are counted as if they were displayed, and the type label width is left over from before, so the block is usually too wide until a paint corrects it. The width should match what is drawn as soon as the signature is assigned, so the block never appears or is laid out at the wrong size.

The UserName setter estimates Width as the current HeadWidth, plus the measured width of the whole FName string and 8, plus OffetWidth. Two parts of that are wrong. FName still contains the type words, such as "?int32", which are markup for the parameter and not text the user should see. HeadWidth is also whatever was measured last, so changing the return type leaves the old label in the sum. Draw1 only replaces the estimate at its very end, once vCurrentX has passed the last token. Anything that reads Width before then, probably including the box filled earlier in the same paint, works with the wrong number.

I want the setter to produce the number that Draw1 arrives at. It first splits the tokens, then measures the label for the new RType with the same formula Draw1 uses, and then sums the tokens: plain words take their width plus 2, parameters take the name only, with 4 pixels of padding, a minimum of 20, and the same gap of 2. The label choice currently sits inside Draw1 as a chain on RType. The setter needs the same answer, so both should ask one place for it; a second copy would drift as soon as a type is added. I considered only correcting Width earlier in the paint, but the value would still be wrong between assignment and first paint, and UserName is also assigned directly when the group panel builds an event definition.

Suppose the void label measures 36, "led" 30, "n" 14 and "led ?int32 n" 95, and the previous label measured 55. Assigning "?void led ?int32 n" today gives 56 + 103 + 5 = 164. Under the new lines HeadWidth becomes 37, the start is 46, "led" adds 32 and "n" adds 22, giving 100. With no parameters the gap is small: for "?int32 ready", with "ready" at 45 and HeadWidth H already right, today's result is H + 58 and the new one is H + 56. The error comes mainly from parameters and from changes of return type.

The setter currently accepts a signature whose last word is a type with no name after it, and it should not start throwing there. The measuring loop therefore treats such a word as plain text. I keep the final correction in Draw1, because the localized label can change after the signature was set; its comment has to change, since the setter no longer makes an estimate. The "Error" label for unknown return types stays as it is.

A test should assign a signature with a short and a long parameter name, record Width, paint once and check that Width has not moved. A second case should switch the return type on an existing block and make the same comparison, and a third should assign a trailing type word and confirm that the assignment succeeds.

@@ -59,9 +59,37 @@
 				RType=vvUserName.Remove(vvUserName.IndexOf(' '));
 				FName=vvUserName.Remove(0,vvUserName.IndexOf(' ')+1);
 				//
-				Width=HeadWidth+(int)(GUIset.mg.MeasureString(FName,GUIset.ExpFont).Width+8)+OffetWidth;
 				FNameCut=FName.Split(' ');
-			}
+				HeadWidth=(int)(GUIset.mg.MeasureString(GetTypeText(),GUIset.ExpFont).Width)+1;
+				Width=MeasureWidth();
+			}
+		}
+		//
+		private string GetTypeText()
+		{
+			// Any return type other than the four handled here shows "Error".
+			if (RType=="?void") return Language.Void;
+			if (RType=="?bool") return Language.Bool;
+			if (RType=="?int32") return Language.Int32;
+			if (RType=="?fix") return Language.Fix;
+			return "Error";
+		}
+		//
+		// Adds up the same widths that Draw1 steps through when it paints the block.
+		private int MeasureWidth()
+		{
+			int vSum=HeadWidth+4+OffetWidth;
+			for (int i=0;i<FNameCut.Length;i++) {
+				// A parameter is painted as its name only, in a pill at least 20 px wide.
+				bool isPara=FNameCut[i].StartsWith("?") && i+1<FNameCut.Length;
+				if (isPara)
+					i++;
+				int vWidth=(int)(GUIset.mg.MeasureString(FNameCut[i],GUIset.ExpFont).Width);
+				if (isPara)
+					vWidth=Math.Max(vWidth+4,20);
+				vSum+=vWidth+2;
+			}
+			return vSum;
 		}
 		
 		public UserFunctionIns()
@@ -318,18 +346,7 @@
 			
 			//绘制文本
 			//括号之前 文本
-			string s1="";
-			// Any return type other than the four handled here shows "Error".
-			if (RType=="?void")
-				s1=Language.Void;
-			else if (RType=="?bool")
-				s1=Language.Bool;
-			else if (RType=="?int32")
-				s1=Language.Int32;
-			else if (RType=="?fix")
-				s1=Language.Fix;
-			else 
-				s1="Error";
+			string s1=GetTypeText();
 			//
 			HeadWidth=(int)(GUIset.mg.MeasureString(s1,GUIset.ExpFont).Width)+1;
 			// HeadWidth, set just above from the localized type name, is also what UserMouseClick
@@ -401,8 +418,8 @@
 					vCurrentX+=(int)(GUIset.mg.MeasureString(FNameCut[i],GUIset.ExpFont).Width)+2;
 				}
 			}
-			// Width now matches what was painted, replacing the estimate made in the UserName
-			// setter.
+			// The UserName setter already measures this width; correct it here in case the
+			// localized type name has changed since.
 			if (Width!=(vCurrentX-SX))
 				Width=vCurrentX-SX;
 		}
